Opening projects from the command line is a blind spot in the report window. When the load runs without waiting, a failure vanishes: nothing is logged or shown, and the user sees a window without the project. When the load is waited for, the loop keeps a processor core busy throughout. In both cases Preview and Print can start on half-loaded projects.

Log such a failure and show it once the window is visible. Make waiting cheap, with failures still reaching the caller. Show a wait cursor and the paths in the status bar during loading, and refuse Preview and Print with a beep.

The window has two ways in for projects named on the command line. SetProjectFromArguments starts LoadProjects and discards the task; SetProjectFromArgumentsAndWait keeps the task, calls Application.DoEvents in a loop until it completes, and then lets GetResult rethrow. The Manager uses both, each time with a list holding a single project file name. Each has its own weakness, and they share a third one.

The first weakness is the discarded task. The comment beside it says outright that nothing sees how the load ended. Any exception that LoadProjects does not deal with itself is stored in a task nobody observes. Take a list holding C:\Plants\Demo\Project.xml and suppose loading it throws. Today SetProjectFromArguments returns normally and that is the end of it: no log entry from here, no dialog. Preview and Print, by contrast, log the exception and show it through GenericDialog.ShowError, so the same window is inconsistent about what a failure looks like.

The second weakness is the wait. The loop tests IsCompleted and pumps messages with no pause between rounds. If a load spends two seconds waiting on a file or a server, the calling thread spends those two seconds going round as fast as it can, taking processor time that the load itself may need.

The third is that pumping lets the user act. While messages are handled, a click on Preview or Print can reach Manager.Instance before the projects are all open. Opening a project probably disables the window for part of that time, since EnableWindow is used there, but neither Preview nor Print checks anything before it calls the Manager, so the safe place to decide is in those two methods.

I want one notion of a command-line load that both entry points share. LoadFromCommandLine marks the start, awaits LoadProjects and marks the end in a finally block, so the marking is undone on success, failure and cancellation alike. The mark is a counter rather than a flag, because nothing prevents a second request from arriving during the first; with a flag, the first load to finish would reopen the commands while the other was still running. I do not queue overlapping loads. A waiting call nested inside a synchronous stretch of an earlier load would then wait for something that cannot proceed.

For the load without waiting, a small async method catches what escapes. It logs immediately, exactly as Preview and Print do, and then puts the exception on a list. Showing the dialog straight away is tempting, but the load may well fail before the window has been shown, and a dialog owned by an invisible window is easy to lose. So the list is emptied only when the window is visible: at once if it already is, otherwise from the form's Shown event, to which the constructor now subscribes. For the example path the user gets a log entry at the moment of failure and a dialog with the exception's message once the window is up.

Cancellation deserves its own answer. An OperationCanceledException means that somebody chose to stop, so it ends quietly, with no log entry and no dialog. On the waiting path it still reaches the caller through GetResult, as does every other exception. I keep that contract deliberately: the waiting caller probably decides what to do next based on whether the call returned, and a dialog there could block an unattended run.

For the wait itself I consider Task.WaitAny with a short timeout, which is purely managed. It has an awkward cost: a continuation posted to the UI thread would sit in the queue until the timeout expired, and a load made of many small awaits would pay that each time. MsgWaitForMultipleObjectsEx sleeps until a message arrives, so a posted continuation wakes the thread immediately. The class already imports from user32.dll, so this fits its style. The 50 ms limit covers the one event that brings no message, the task completing on another thread. In the two-second example, an idle queue now means about 40 wake-ups instead of an unbroken spin.

Order matters in that loop. Messages are pumped first, and the thread sleeps only if the task is still unfinished afterwards. A message that arrives between the two steps must not be slept through, hence the flag that makes the function return when input is already waiting in the queue. If the native call should fail, it returns at once and the loop behaves as it does today, so there is no new way for it to hang.

Preview and Print have identical catch blocks, and both need the new check, so I route them through one helper, RunReportCommand. During a load it beeps and returns; otherwise it runs the command under the same logging and dialog as before. I prefer refusing to remembering the click. A print that starts by itself some seconds later, against whatever happens to be selected by then, would be a surprise. I also avoid switching the two buttons off, because their Enabled state is probably managed elsewhere and restoring it from here could fight with that. What has to be checked is that LoadProjects does not itself call the form's Preview or Print.

A refusal needs a visible reason, so the window shows the wait cursor and puts the paths into _toolStripStatusLbl. For a list of A.xml and B.xml the text is "A.xml, B.xml". Paths need no translation, which spares a new resource string. At the end the caption is cleared only if it is still the one the load put there, and UpdateStatusBar then refreshes the bar. If the load has already written something newer, that text survives the clearing step.

There are some edges in the marking. The text is joined before the counter goes up, so an exception at that point cannot leave the commands refused for good. If the form has been disposed by the time a load ends, the counter still goes down but no control is touched. In the reporting method the load has already been marked as ended when the dialog appears, so the cursor is back to normal and the commands work again behind it.

The settings dialog stays available during a load. It does not print or preview from the projects, and refusing it would close off the one place where a user might correct a path or option. The comment at the top of the source needs updating too, since it describes the loading paths, the error handling and the constructor's subscriptions, and all three change.

Tests should pin down four things. A faulted load without waiting logs once and shows one dialog, after Shown if the window was hidden and immediately if it was visible. A faulted waited load throws the original exception type and shows no dialog. Preview during a load never reaches the Manager, and does so again once the load has ended in any way, failure included. Finally, with two overlapping loads, the commands stay refused until the second one finishes.

@@ -3,14 +3,17 @@
  * the preview, print and settings commands to the Manager singleton. The constructor builds the
  * controls and the reports tab and sets the localized title. Only then does it subscribe to the
  * Manager's project, report-configuration and report-location events, and to the language-change
- * event. Errors from Preview and Print are logged and shown in an error dialog; they are not
- * rethrown. Projects named on the command line load either without waiting or behind a loop that
- * keeps the message queue pumping until loading ends.
+ * event and its own Shown event. Errors from Preview and Print are logged and shown in an error
+ * dialog; they are not rethrown. Both commands are refused with a beep while projects named on the
+ * command line are loading. Such a load runs either without waiting, and then its failure is logged
+ * and shown once the window is visible, or behind a loop that pumps the message queue, sleeps while
+ * the queue is empty and rethrows the failure to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Media;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -45,6 +48,17 @@
         private const int ReportsNoDataDialogId = 1430;
         private const int ReportsActionErrorDialogId = 1431;
         private const int ReportsCannotCheckOutDialogId = 1432;
+        /// <summary>
+        /// The longest sleep, in milliseconds, between two checks of a command-line load that is
+        /// waited for. A message that arrives ends the sleep early.
+        /// </summary>
+        private const uint CommandLineLoadWaitMs = 50;
+        /// <summary>
+        /// Win32 values for MsgWaitForMultipleObjectsEx: wake for any kind of message
+        /// (QS_ALLINPUT), also for one that is already in the queue (MWMO_INPUTAVAILABLE).
+        /// </summary>
+        private const uint QsAllInput = 0x04FF;
+        private const uint MwmoInputAvailable = 0x0004;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolTip _toolTip;
@@ -146,6 +160,20 @@
         private List<string> _projectFilePaths;
 
         /// <summary>
+        /// The number of command-line loads under way. It is a counter and not a flag, so that the
+        /// first of two overlapping loads to end does not release the commands too early.
+        /// </summary>
+        private int _commandLineLoadsRunning;
+        /// <summary>
+        /// The status bar text that the latest command-line load has set.
+        /// </summary>
+        private string _commandLineLoadCaption;
+        /// <summary>
+        /// Failures of command-line loads that are logged but not yet shown to the user.
+        /// </summary>
+        private readonly List<Exception> _commandLineLoadErrors = new List<Exception>();
+
+        /// <summary>
         /// Calls LogHelper.Log() on every access; nothing is cached in the form.
         /// </summary>
         private static ILog Log => LogHelper.Log();
@@ -156,6 +184,14 @@
         /// </summary>
         [DllImport("user32.dll")]
         private static extern bool EnableWindow(IntPtr hWnd, bool bEnable);
+
+        /// <summary>
+        /// The Win32 MsgWaitForMultipleObjectsEx function. Called without handles, it puts the
+        /// thread to sleep until a message arrives or the time is up.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern uint MsgWaitForMultipleObjectsEx(
+            uint nCount, IntPtr pHandles, uint dwMilliseconds, uint dwWakeMask, uint dwFlags);
 
         public MainForm()
         {
@@ -174,6 +210,8 @@
             Manager.Instance.ReportFilesLocationChanged += OnManager_ReportFilesLocationChanged;
             // This is a static event, raised whenever the tools' language changes.
             PlantToolResources.PlantToolResources.PlantToolsLanguageChanged += OnCurrentLanguageChanged;
+            // A command-line load can fail before the window is visible; its error is shown then.
+            Shown += OnShown_ShowCommandLineLoadErrors;
         }
 
         /// <summary>
@@ -188,12 +226,46 @@
         private bool IsNoCollaborationProject =>
             !CurrentProjectManagers.Any(pm => Utils.IsCollaborationProject(pm.ProjectFolder));
 
+        /// <summary>True while projects named on the command line are still being opened.</summary>
+        private bool IsCommandLineLoadRunning => _commandLineLoadsRunning > 0;
+
         /// <summary>
         /// Only the window title is localized here.
         /// </summary>
         private void LocalizeForm()
         {
             Text = PlantToolsResources.ApplicationPR_Name;
+        }
+
+        /// <summary>Marks the start of a command-line load and shows the paths being opened.</summary>
+        private void BeginCommandLineLoad(List<string> projectFilePaths)
+        {
+            // The text is built before the counter changes, so an exception here cannot leave the
+            // commands refused for good.
+            _commandLineLoadCaption = string.Join(", ", projectFilePaths);
+            _commandLineLoadsRunning++;
+            UseWaitCursor = true;
+            _toolStripStatusLbl.Caption = _commandLineLoadCaption;
+        }
+
+        /// <summary>Marks the end of a command-line load, however it ended.</summary>
+        private void EndCommandLineLoad()
+        {
+            _commandLineLoadsRunning--;
+            // Another load may still be running, or the window may be gone by now.
+            if (IsCommandLineLoadRunning || IsDisposed)
+            {
+                return;
+            }
+
+            UseWaitCursor = false;
+            // A text that was set in the meantime is newer than the paths and stays.
+            if (_toolStripStatusLbl.Caption == _commandLineLoadCaption)
+            {
+                _toolStripStatusLbl.Caption = string.Empty;
+            }
+
+            UpdateStatusBar();
         }
 
         /// <summary>Opens the settings; the configuration list is read again when they are saved.</summary>
@@ -217,11 +289,35 @@
 
         private void Preview()
         {
+            RunReportCommand(() => Manager.Instance.Preview());
+        }
+
+        /// <summary>Prints the current report configuration and lists the exported files.</summary>
+        private void Print(DataTable preloadedQueryTable)
+        {
+            // The paths that Print returns go straight to ShowExportedFilePaths. If Print throws,
+            // no list is shown and the error dialog appears instead.
+            RunReportCommand(() => ShowExportedFilePaths(Manager.Instance.Print(preloadedQueryTable)));
+        }
+
+        /// <summary>
+        /// Runs a preview or print command, unless a command-line load is still under way.
+        /// </summary>
+        private void RunReportCommand(Action command)
+        {
+            // The message queue is pumped during a load, so a click can arrive while only some of
+            // the projects are open. The wait cursor and the status bar show why it is refused.
+            if (IsCommandLineLoadRunning)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
             // Any exception is logged with its message and then shown in an error dialog owned by
-            // this window. The caller carries on as if the preview had ended.
+            // this window. The caller carries on as if the command had ended.
             try
             {
-                Manager.Instance.Preview();
+                command();
             }
             catch (Exception ex)
             {
@@ -230,22 +326,6 @@
             }
         }
 
-        /// <summary>Prints the current report configuration and lists the exported files.</summary>
-        private void Print(DataTable preloadedQueryTable)
-        {
-            try
-            {
-                // The paths that Print returns go straight to ShowExportedFilePaths. If Print
-                // throws, no list is shown and the error dialog appears instead.
-                ShowExportedFilePaths(Manager.Instance.Print(preloadedQueryTable));
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.Message, ex);
-                GenericDialog.ShowError(this, PlantToolsResources.ErrorText, ex.Message, ex);
-            }
-        }
-
         private void HideRefreshBtn()
         {
             // Only hides the button; no other state changes.
@@ -267,22 +347,80 @@
         /// <summary>Opens the projects named on the command line; the window stays responsive.</summary>
         internal void SetProjectFromArguments(List<string> projectFilePaths)
         {
-            // Returns as soon as LoadProjects yields. The task is discarded, so nothing here waits
-            // for it or sees how it ended.
-            _ = LoadProjects(projectFilePaths);
+            // Returns as soon as LoadProjects yields. The task can be discarded, because the
+            // method behind it reports a failed load itself.
+            _ = LoadFromCommandLineAndReport(projectFilePaths);
+        }
+
+        /// <summary>Opens the projects and keeps the window marked as loading meanwhile.</summary>
+        private async Task LoadFromCommandLine(List<string> projectFilePaths)
+        {
+            BeginCommandLineLoad(projectFilePaths);
+            try
+            {
+                await LoadProjects(projectFilePaths);
+            }
+            finally
+            {
+                EndCommandLineLoad();
+            }
+        }
+
+        /// <summary>Opens the projects; a failure is logged and shown, not rethrown.</summary>
+        private async Task LoadFromCommandLineAndReport(List<string> projectFilePaths)
+        {
+            try
+            {
+                await LoadFromCommandLine(projectFilePaths);
+            }
+            catch (OperationCanceledException)
+            {
+                // A load that was cancelled on purpose is not a failure.
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message, ex);
+                _commandLineLoadErrors.Add(ex);
+                ShowCommandLineLoadErrors();
+            }
+        }
+
+        private void OnShown_ShowCommandLineLoadErrors(object sender, EventArgs e)
+        {
+            ShowCommandLineLoadErrors();
+        }
+
+        /// <summary>Shows the load failures not shown yet; does nothing while the window is hidden.</summary>
+        private void ShowCommandLineLoadErrors()
+        {
+            while (Visible && _commandLineLoadErrors.Count > 0)
+            {
+                // Taken off the list first: the dialog pumps messages, so this method can be
+                // entered again while it is open.
+                Exception ex = _commandLineLoadErrors[0];
+                _commandLineLoadErrors.RemoveAt(0);
+                GenericDialog.ShowError(this, PlantToolsResources.ErrorText, ex.Message, ex);
+            }
         }
 
         /// <summary>Opens the projects named on the command line and returns once they are open.</summary>
         internal void SetProjectFromArgumentsAndWait(List<string> projectFilePaths)
         {
-            Task loading = LoadProjects(projectFilePaths);
-            // Spins on the calling thread until loading ends.
+            Task loading = LoadFromCommandLine(projectFilePaths);
+            // Stays on the calling thread until loading ends.
             while (!loading.IsCompleted)
             {
                 // Pumping messages lets continuations that LoadProjects posts to the UI thread
                 // run. Without it, such a continuation would never run, and this loop would not
                 // end.
                 Application.DoEvents();
+                if (!loading.IsCompleted)
+                {
+                    // Sleeps until the next message. The time limit covers a load that ends on
+                    // another thread without posting one.
+                    MsgWaitForMultipleObjectsEx(
+                        0, IntPtr.Zero, CommandLineLoadWaitMs, QsAllInput, MwmoInputAvailable);
+                }
             }
 
             // If loading failed, GetResult rethrows its exception as is, not wrapped in an
